Generic declarations lose their type parameters in the structure view: Cache and Cache<T> both read as Cache, and generic delegates and methods are shortened the same way. In Visual Basic files, generic and array types in signatures and base lists also appear with C# brackets. Declared names should include their type parameters, and Visual Basic files should use Visual Basic notation for type parameters, type arguments and array ranks, including types nested in generic ones. Non-generic names and the types referenced in C# files should read as they do today. This lets readers tell entries apart and recognise their own source.

The structure entries take their text from the descriptions made here, so whatever string goes in as a name or a type is probably what the reader sees. For interfaces, structs, classes and delegates, that name is the bare Name of the declaration. The type parameters sit in the Templates list of the same node and never reach the description.

Methods are a partial exception: the constructor call receives method.Templates.Count > 0, so the description knows that a method is generic. It does not know how many type parameters there are or what they are called. Two overloads Get<T>() and Get<TKey, TValue>() both arrive as Get with the same flag. The flag stays as it is, because something probably picks an icon or a marker from it, and the name itself starts to carry the parameters.

The second half of the problem is in GetTypeName and GetBaseTypes. Both rely on TypeReference.ToString(), which knows nothing about the language being parsed. The library writes type arguments in angle brackets and array ranks in square brackets. That suits C#, but the same factory class also serves Visual Basic, where those brackets do not belong in a type at all. The factory already holds m_language, so it has what it needs to choose the notation.

Two inputs make this concrete. In a C# file that declares class Cache and class Cache<T>, type.Name is Cache for both, so the two entries carry the same name. Under the new lines, the first has an empty Templates list and stays Cache, while the second becomes Cache<T>. In a Visual Basic file, the second class becomes Cache(Of T).

For the type side, take a Visual Basic parameter declared As Dictionary(Of Key, Item). Today its text is the library's angle-bracket form, Dictionary<Key,Item>. With the new GetTypeName it is Dictionary(Of Key, Item). A parameter declared As Item() reads Item[] today and will read Item(). For a two-dimensional array, the rank specifier holds the number of commas, which is 1, so the result is Item(,).

One option is to take the string from ToString() and replace the brackets afterwards. I reject that because it means parsing text that has just been produced from a tree, and nested arguments and array suffixes make such replacements fragile. Walking the TypeReference is short and recursive, and List(Of List(Of Item)) comes out right without special handling. Another option is to pass the type parameters to the descriptions separately, but that changes constructors used beyond this factory for something that is purely a matter of text.

I keep C# on the library's own text. In that language GetTypeName still returns type.ToString(), so return types, parameter types and base types there do not move. The only C# difference is in the names of generic interfaces, structs, classes, delegates and methods. My own lists use a comma and a space, as people usually write them. The library's C# text may space its arguments differently, and I leave that alone because harmonising it would alter every signature in C# files that has a type with two or more type arguments, for little gain.

For Visual Basic I also fall back to ToString() when a reference has no type arguments, no array rank and no enclosing type reference. That keeps simple types exactly as they read now, and it also keeps whatever the library says for its placeholder null reference. A null reference variable still gives an empty string, as today. Only the types that actually contain the wrong notation go through the new path.

A type nested in a generic one needs its own handling. The library represents Outer(Of T).Inner as an InnerClassTypeReference whose BaseType is the outer part. If I only looked at the type arguments of the reference itself, Inner would look simple and the outer angle brackets would come back through ToString(). So the base is formatted first by the same method, then a dot, then the inner name with its own arguments and ranks. Pointer types are not a concern on this path, since Visual Basic has no syntax for them.

The supporting methods have to follow. GetTypeName needs m_language, so it can no longer be static, and neither can GetBaseTypes or GetParameters, which call it. They are private, and the only outside use I know of goes through CreateElementDescription on two factories, one per language, whose signature is untouched. GetBaseTypes also stops calling ToString() directly, otherwise a Visual Basic base list would keep the old brackets while parameters next to it changed. Enums keep type.Name, since an enum declares no type parameters of its own.

One consequence deserves attention. If the structure comparison pairs entries by name, which is probable, then renaming a type parameter from T to TItem makes a type look renamed, where before it looked the same. In return, Cache and Cache<T> can no longer be confused with each other when both exist. I think that is the better trade, because the heading of the declaration really did change, but how the pairing treats names still has to be checked.

Tests should pin the names for both languages: a plain class beside a generic one, a generic interface, struct and delegate, and a method with one and with two type parameters. For Visual Basic they should cover a nested type argument, a one- and a two-dimensional array, a generic base type and a type nested in a generic one. A C# signature with a generic parameter and an array return type should be compared with the library's own text, so that the unchanged half stays unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 using Devart.FileCompare;
 using Devart.Shell.TextCompare;
@@ -48,20 +49,21 @@
 			AccessType access = GetAccess(type.Modifier);
 			List<string> bases = GetBaseTypes(type);
 			int bodyStartLine = GetBodyStartLine(type, lines);
+			string typeName = GetGenericName(type.Name, type.Templates);
 			switch (type.Type)
 			{
 				case ClassType.Enum:
 					return new EnumDescription(type.Name, access, bodyStartLine);
 				case ClassType.Interface:
 					isContainer = true;
-					return new InterfaceDescription(type.Name, access, bases, bodyStartLine);
+					return new InterfaceDescription(typeName, access, bases, bodyStartLine);
 				case ClassType.Struct:
 					isContainer = true;
-					return new StructDescription(type.Name, access, bases, bodyStartLine);
+					return new StructDescription(typeName, access, bases, bodyStartLine);
 				default:
 					// A VB module is a class whose members are all shared.
 					isContainer = true;
-					return new ClassDescription(type.Name, access, bases, (type.Modifier & Modifiers.Abstract) != 0, bodyStartLine,
+					return new ClassDescription(typeName, access, bases, (type.Modifier & Modifiers.Abstract) != 0, bodyStartLine,
 						type.Type == ClassType.Module || (type.Modifier & Modifiers.Static) != 0);
 			}
 		}
@@ -69,13 +71,15 @@
 		var del = node as DelegateDeclaration;
 		if (del != null)
 		{
-			return new DelegateDescription(del.Name, GetAccess(del.Modifier), GetTypeName(del.ReturnType), GetParameters(del.Parameters));
+			return new DelegateDescription(GetGenericName(del.Name, del.Templates), GetAccess(del.Modifier),
+				GetTypeName(del.ReturnType), GetParameters(del.Parameters));
 		}
 
 		var method = node as MethodDeclaration;
 		if (method != null)
 		{
-			return new MethodDescription(method.Name, GetAccess(method.Modifier), GetTypeName(method.TypeReference), GetParameters(method.Parameters),
+			return new MethodDescription(GetGenericName(method.Name, method.Templates), GetAccess(method.Modifier),
+				GetTypeName(method.TypeReference), GetParameters(method.Parameters),
 				(method.Modifier & Modifiers.Static) != 0, method.Templates.Count > 0,
 				(method.Modifier & Modifiers.Abstract) != 0, (method.Modifier & Modifiers.Override) != 0);
 		}
@@ -172,22 +176,76 @@
 		return AccessType.None;
 	}
 
-	private static string GetTypeName(TypeReference type)
-	{
-		return type == null ? string.Empty : type.ToString();
-	}
-
-	private static List<string> GetBaseTypes(TypeDeclaration type)
+	/// <summary>
+	/// The name of a declaration followed by its type parameters, if it has any.
+	/// </summary>
+	private string GetGenericName(string name, List<TemplateDefinition> templates)
+	{
+		return name + GetTypeList(templates.ConvertAll(template => template.Name));
+	}
+
+	/// <summary>
+	/// Type parameters or arguments in the notation of the source language: &lt;A, B&gt; in C#,
+	/// (Of A, B) in VB. Empty when there are none.
+	/// </summary>
+	private string GetTypeList(List<string> names)
+	{
+		if (names.Count == 0)
+		{
+			return string.Empty;
+		}
+		string list = string.Join(", ", names.ToArray());
+		return m_language == CodeParserEnum.VisualBasic ? "(Of " + list + ")" : "<" + list + ">";
+	}
+
+	/// <summary>
+	/// The type in the notation of the source language. NRefactory's own text has C# brackets,
+	/// so generic and array types are written out here for VB.
+	/// </summary>
+	private string GetTypeName(TypeReference type)
+	{
+		if (type == null)
+		{
+			return string.Empty;
+		}
+
+		// The outer part of a nested type can be generic as well: Outer(Of T).Inner.
+		var inner = type as InnerClassTypeReference;
+		bool isSimple = inner == null && type.GenericTypes.Count == 0 && !type.IsArrayType;
+		if (m_language != CodeParserEnum.VisualBasic || isSimple)
+		{
+			return type.ToString();
+		}
+
+		var text = new StringBuilder();
+		if (inner != null)
+		{
+			text.Append(GetTypeName(inner.BaseType)).Append('.');
+		}
+		text.Append(type.Type);
+		text.Append(GetTypeList(type.GenericTypes.ConvertAll<string>(GetTypeName)));
+		if (type.IsArrayType)
+		{
+			// A rank is the number of commas between the brackets.
+			foreach (int rank in type.RankSpecifier)
+			{
+				text.Append('(').Append(',', rank).Append(')');
+			}
+		}
+		return text.ToString();
+	}
+
+	private List<string> GetBaseTypes(TypeDeclaration type)
 	{
 		var bases = new List<string>();
 		foreach (TypeReference baseType in type.BaseTypes)
 		{
-			bases.Add(baseType.ToString());
+			bases.Add(GetTypeName(baseType));
 		}
 		return bases;
 	}
 
-	private static List<Parameter> GetParameters(List<ParameterDeclarationExpression> parameters)
+	private List<Parameter> GetParameters(List<ParameterDeclarationExpression> parameters)
 	{
 		var result = new List<Parameter>();
 		foreach (ParameterDeclarationExpression parameter in parameters)
